Changing when a challenge ends can only be done one day at a time. Giving a challenge another month takes about thirty taps, and after a few of them the maker has no idea how far the end has moved.

The change-the-end page should also move the end a week at a time, in both directions. If less than a week is left before the earliest or latest allowed end, go as far as is allowed. The page should say how far the end has moved and, in words, when it can go no further. Single-day steps and saving stay as they are.

The change-the-end page has two steppers around a date, and that is the only way to move the end. Each tap takes the state from Shown, checks CanShorter or CanLonger, and sets picked to e.Shorter or e.Longer, the neighbouring day. That is fine for a correction of a day or two. For anything larger it is tedious, because the number of taps equals the number of days, and nothing on the page offers a bigger step.

The second gap is orientation. The page shows the weekday date and a line such as "The last day · 17 days in all". Neither says how that compares with the end the challenge has when the page opens. After ten taps the maker has to remember the old date or do the sum. A larger step makes this worse, since the date jumps further on each press, so the two belong together.

I settle on a second row of steppers that moves by a week, below the existing day row. A date picker is the obvious alternative, but the rules for which ends are allowed live behind EndOf, and this page only learns them one neighbour at a time through CanShorter, CanLonger, Shorter and Longer. A picker would need the full allowed range up front, which nothing in these lines provides. The steppers can be built from the same Stepper call and glyphs the page already uses.

A week could be computed by adding seven times the milliseconds in a day to e.Shown. I avoid that for two reasons. The zone is passed into EndOf, so a week that crosses a clock change would land an hour off a day boundary, and the label, which takes e.Shown - 1, could then name a surprising day. It would also sidestep the limits. Walking seven one-day steps and asking EndOf after each one keeps the calendar and the limits where they already are.

So there is one local function, Step, with a direction and a number of days. It returns at once while the store is busy, as the two handlers do today. Otherwise it loops while days remain and the current state allows a move that way, and then redraws. The day steppers call it with 1 and the week steppers with DaysInWeek, so the two near-identical handlers go away and all four controls share one rule.

Take a challenge that is 10 days in all, with plenty of room after it. Today, pressing the longer stepper four times gives 14 days in all. To reach 38 days takes twenty-eight presses. With the week row, four presses walk twenty-eight single days and give the same 38, and the new line reads "28 days later than it ends now". One press of the day stepper still gives 11 days, exactly as before, with "1 day later than it ends now".

The interesting case is the edge. Suppose only three more days are allowed. Pressing the week stepper takes the first three steps, finds CanLonger false, and stops there. The alternative is to refuse the press unless a whole week fits, but then the maker would have to finish with the day stepper, and the control would look broken while there is still room. Going as far as possible is more useful, provided the page explains why the end moved by three days and not seven.

That explanation is why I add words for the limit. At present a stepper that has run out is only dimmed to 0.4 opacity. With a partial week that is too quiet, and dimming tells nothing to somebody using a screen reader. The page now says "That’s as late as it can end." or "That’s as early as it can end.", with a third sentence for the case where neither direction is open. The text is collapsed when there is no limit to report, and it carries the same polite live setting as a status message should.

For the distance moved, I record the value of Days once when the page is drawn, while picked is still null, and subtract it from the current Days on each redraw. With no pick, EndOf presumably reports the end now in force; the old page already relies on that to show a sensible date on opening. Counting in Days rather than dividing a millisecond difference avoids the clock-change problem again. A difference of zero gets its own sentence, which covers both the freshly opened page and stepping away and back.

Singular and plural need separate strings, in the way the existing line distinguishes one day from several. So the wording is a small switch over 0, 1, -1, positive and negative, and the negative branch flips the sign so the text never contains a minus. The new strings go through CoreLang like their neighbours. If translations are kept in tables elsewhere, those tables probably need the new entries, and that still has to be checked.

Dimming stays tied to CanShorter and CanLonger, and the week steppers take the same opacity as the day steppers on their side. Since a week step accepts a partial move, it is live exactly when a day step is, so no separate condition is needed. The controls remain undisabled, and the loop condition is what stops an exhausted one. One small difference is that a press on an exhausted stepper now redraws the page rather than returning early, which shows the same state again.

The layout needs little. The three-column grid with a stepper on each side moves into a helper that takes the two buttons and the text between them, and both rows use it. The day row keeps its date, its spacing of 14 and its well with a padding of 12. Initial focus stays on the one-day longer stepper, so someone who presses it from the keyboard straight away gets what they get now.

Refresh dereferences the steppers with the null-forgiving operator, so all four must be assigned before the first call. The order in the method already guarantees that for the existing two, and the week pair is built in the same place. The remark about what must exist before that first call has to mention them. Nothing changes for the code that opens this sheet, because the constructor is untouched, and saving still depends on e.Changed.

Tests should pin down a few things. A week step with room should end seven days from where it starts, and one week longer followed by one week shorter should bring back the same number of days. With three days of room it should move three and show the limit sentence. A week across a clock change should keep to day boundaries in the zone. While a save is pending, none of the four steppers should change the pick.

@@ -5,7 +5,8 @@
  * The sub-pages return to the menu through Back. Saves run through ChallengePageStore's async
  * calls: on success the sheet closes, and on failure the page is refreshed and the shared Failed
  * toast shows. The store's Busy flag gates every key, stepper and back action, so nothing new
- * starts while a request is pending.
+ * starts while a request is pending. The change-the-end page moves by a day or by a week, and a
+ * week is walked as seven one-day steps, so both sizes obey the same limits.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -22,7 +23,7 @@
 /// <summary>
 /// The manage page, for the one who made the challenge. It says, out loud, that
 /// only they can see it. Rename is a form: the name only, because that is all
-/// renaming is allowed to change. The end moves a day at a time. Ending it is
+/// renaming is allowed to change. The end moves by a day or by a week. Ending it is
 /// the whole page, in words.
 /// </summary>
 internal sealed class ManageChallengeSheet
@@ -46,6 +47,11 @@
     /// is shown.
     /// </summary>
     private readonly TimeZoneInfo _zone = TimeZoneInfo.Local;
+    /// <summary>
+    /// The most one-day steps a single tap on a week stepper takes. It takes fewer when the end
+    /// reaches its limit first.
+    /// </summary>
+    private const int DaysInWeek = 7;
 
     public ManageChallengeSheet(ChallengePageStore store, Func<ChallengePageModel?> model,
         Action close, Action<string> toast)
@@ -212,7 +218,7 @@
     }
 
     // =====================================================================
-    //   Change the end, a day at a time.
+    //   Change the end, by a day or by a week.
     // =====================================================================
 
     private void ChangeEnd()
@@ -233,10 +239,21 @@
         SheetKey cancel = new(CoreLang.T("Cancel"), SheetKey.Look.Quiet, Back);
         SheetKey? save = null;
         Button? shorter = null, longer = null;
+        Button? weekShorter = null, weekLonger = null;
+
+        // One says how far the end has moved, the other that it can go no further. A week step may
+        // stop short of seven days, and a dimmed stepper alone would not explain why.
+        TextBlock moved = SheetPieces.Text("", true, true);
+        TextBlock limit = SheetPieces.Text("", true, true);
+        AutomationProperties.SetLiveSetting(limit, AutomationLiveSetting.Polite);
 
         // The state is recomputed from the current clock on every call, so each refresh and tap
         // works from now.
         EndChange Shown() => ChallengeForms.EndOf(m.Challenge, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), picked, _zone);
+
+        // Nothing is picked yet, so this is the length before any step. It is read only once, and
+        // every later length is compared with it.
+        long daysBefore = Shown().Days;
 
         void Refresh()
         {
@@ -250,10 +267,19 @@
             line.Text = e.Days == 1 ? CoreLang.T("The last day · 1 day in all")
                 : CoreLang.F("The last day · {0} days in all", e.Days);
             AutomationProperties.SetName(date, CoreLang.F("The last day, {0}", date.Text));
-            // The steppers are dimmed, not disabled, so taps still arrive; their handlers check
-            // CanShorter and CanLonger themselves.
-            shorter!.Opacity = e.CanShorter ? 1 : 0.4;
-            longer!.Opacity = e.CanLonger ? 1 : 0.4;
+            moved.Text = MovedWords(e.Days - daysBefore);
+            limit.Text = LimitWords(e);
+            // With no limit to report, the line takes no room on the page.
+            limit.Visibility = limit.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            // The steppers are dimmed, not disabled, so taps still arrive; Step checks CanShorter
+            // and CanLonger itself. A week step may be a partial one, so it is open exactly when
+            // the day step on its side is.
+            double earlier = e.CanShorter ? 1 : 0.4;
+            double later = e.CanLonger ? 1 : 0.4;
+            shorter!.Opacity = earlier;
+            weekShorter!.Opacity = earlier;
+            longer!.Opacity = later;
+            weekLonger!.Opacity = later;
             save!.Enabled = e.Changed;
             save.Busy = _store.Busy;
             cancel.Enabled = !_store.Busy;
@@ -270,46 +296,92 @@
             else { Refresh(); _toast(Failed); }
         }
 
-        // Each step recomputes the state from the current pick and moves picked to its neighbour.
-        // While a save is pending, the pick stays as it is.
-        shorter = SheetPieces.Stepper(SheetPieces.MinusGlyph, CoreLang.T("A day shorter"), () =>
-        {
+        // Moves picked to its neighbour up to this many times, recomputing the state after each
+        // move. Walking day by day leaves clock changes and limits to EndOf, and a step that meets
+        // the limit stays there. While a save is pending, the pick stays as it is.
+        void Step(bool later, int days)
+        {
+            if (_store.Busy) return;
             EndChange e = Shown();
-            if (!e.CanShorter || _store.Busy) return;
-            picked = e.Shorter;
+            for (int i = 0; i < days && (later ? e.CanLonger : e.CanShorter); i++)
+            {
+                picked = later ? e.Longer : e.Shorter;
+                e = Shown();
+            }
             Refresh();
-        });
-        longer = SheetPieces.Stepper(ChallengesKit.AddGlyph, CoreLang.T("A day longer"), () =>
-        {
-            EndChange e = Shown();
-            if (!e.CanLonger || _store.Busy) return;
-            picked = e.Longer;
-            Refresh();
-        });
+        }
+
+        shorter = SheetPieces.Stepper(SheetPieces.MinusGlyph, CoreLang.T("A day shorter"),
+            () => Step(later: false, days: 1));
+        longer = SheetPieces.Stepper(ChallengesKit.AddGlyph, CoreLang.T("A day longer"),
+            () => Step(later: true, days: 1));
+        weekShorter = SheetPieces.Stepper(SheetPieces.MinusGlyph, CoreLang.T("A week shorter"),
+            () => Step(later: false, days: DaysInWeek));
+        weekLonger = SheetPieces.Stepper(ChallengesKit.AddGlyph, CoreLang.T("A week longer"),
+            () => Step(later: true, days: DaysInWeek));
         save = new SheetKey(CoreLang.T("Save"), SheetKey.Look.Primary,
             onTap: Save,
             busyNote: CoreLang.T("Saving"));
 
-        Grid pick = new() { ColumnSpacing = 14 };
-        pick.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        pick.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        pick.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        pick.Children.Add(shorter);
-        Grid.SetColumn(date, 1);
-        pick.Children.Add(date);
-        Grid.SetColumn(longer, 2);
-        pick.Children.Add(longer);
+        // The date sits between the day steppers, so the week row only needs to say what it moves
+        // by.
+        TextBlock week = SheetPieces.Text(CoreLang.T("A week at a time"), true, true);
+        week.HorizontalAlignment = HorizontalAlignment.Center;
+        week.VerticalAlignment = VerticalAlignment.Center;
 
         StackPanel body = new() { Spacing = 8, Margin = new Thickness(0, 18, 0, 0) };
-        body.Children.Add(SheetPieces.Well(pick, new Thickness(12)));
+        body.Children.Add(SheetPieces.Well(StepRow(shorter, date, longer), new Thickness(12)));
+        body.Children.Add(SheetPieces.Well(StepRow(weekShorter, week, weekLonger), new Thickness(12)));
         body.Children.Add(line);
-        // Refresh uses ! on shorter, longer and save, so it runs only after all three are
+        body.Children.Add(moved);
+        body.Children.Add(limit);
+        // Refresh uses ! on the four steppers and save, so it runs only after all of them are
         // assigned.
         Refresh();
 
         View.Page(CoreLang.T("Change the end"), body,
             onClose: Back, onBack: Back, onPrimary: () => { Save(); return true; },
             keys: [cancel, save], initialFocus: longer);
+    }
+
+    /// <summary>
+    /// One row of the page: the stepper that shortens, the words between, and the stepper that
+    /// lengthens. The words take whatever width the steppers leave.
+    /// </summary>
+    private static Grid StepRow(Button less, TextBlock middle, Button more)
+    {
+        Grid row = new() { ColumnSpacing = 14 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.Children.Add(less);
+        Grid.SetColumn(middle, 1);
+        row.Children.Add(middle);
+        Grid.SetColumn(more, 2);
+        row.Children.Add(more);
+        return row;
+    }
+
+    /// <summary>
+    /// How far the end has moved, in days. Less than zero is earlier, and the words carry the
+    /// direction, so the number itself never shows a minus.
+    /// </summary>
+    private static string MovedWords(long days) => days switch
+    {
+        0 => CoreLang.T("The day it ends on now"),
+        1 => CoreLang.T("1 day later than it ends now"),
+        -1 => CoreLang.T("1 day earlier than it ends now"),
+        > 0 => CoreLang.F("{0} days later than it ends now", days),
+        _ => CoreLang.F("{0} days earlier than it ends now", -days),
+    };
+
+    /// <summary>Which way the end can no longer move, or nothing while both ways are open.</summary>
+    private static string LimitWords(EndChange e)
+    {
+        if (e.CanShorter && e.CanLonger) return "";
+        if (e.CanShorter) return CoreLang.T("That’s as late as it can end.");
+        if (e.CanLonger) return CoreLang.T("That’s as early as it can end.");
+        return CoreLang.T("The end can’t move either way.");
     }
 
     // =====================================================================
